Every time a product entry is chosen, a fresh Sprite is built over its whole texture and the Image components being recoloured are looked up again. Nothing ever frees the earlier Sprites, so browsing back and forth through the list repeats the same work and piles up objects. Choosing an entry again should reuse what was already prepared for it, as long as its texture and the texture's size are unchanged, and an entry that goes away should not leave unused Sprites behind. Highlighting, the picture shown and the message sent must stay as they are.

Selecting an entry is the one thing a user does over and over in this list, so `Selected` is the path worth making cheap. Just before sending the message, it calls `Sprite.Create` on the entry's texture and puts the result in `detail.sprite`. The comment above that call says so openly: a new Sprite is created on each selection. The arguments depend only on the texture and its dimensions, so the second visit to an entry builds an object equal to the one from the first visit.

The waste is more than the call itself. A Sprite made at run time is a native Unity object, and dropping the last managed reference does not free it. It lives until something destroys it or Unity clears unused assets, which typically happens on a scene change. As the code stands, the count grows with the number of clicks, not with the number of entries.

The second, smaller cost is component lookup. `Selected` calls `GetComponent<Image>()` on the previous entry to restore its color and again on the new entry to highlight it, although `Awake` has already looked up the same component to read `defaultColor`. I expect the gain here to be modest next to the Sprite, but it is the same path and the same kind of repetition.

Take two entries A and B with 512 by 256 textures, nothing selected yet, and clicks in the order A, B, A. The present code builds three Sprites, each with the rect 0, 0, 512, 256, and does five Image lookups in `Selected`: one for the first click and two for each later one. With the Sprite kept per entry, the same clicks build two, and the third click puts A's first Sprite back. The lookups in `Selected` fall to none, because `Awake` has already filled the reference on both entries.

Keeping the Sprite raises the question of when it is stale. An entry can be given another texture, and a texture can change size in place, for instance from an 8 by 8 placeholder to 512 by 256 once loading finishes. Today the next selection picks up either change. So I compare the kept Sprite's `texture` and its `rect` width and height with the current ones, and rebuild on any mismatch. In the placeholder case the kept rect is 8 by 8, the texture reports 512 by 256, and a new Sprite is made just as now. Pixels that change at the same size need nothing, since the Sprite refers to the texture and does not copy it. Checking at the point of use also means no other method has to remember to invalidate anything.

When a stale Sprite is replaced I destroy the old one straight away. `Destroy` takes effect at the end of the frame, and `Selected` assigns the new Sprite to `detail` in the same call, so the detail Image does not lose its picture in between. This assumes an entry keeps feeding the same detail Image throughout its life, which is probably so, as the list hands every entry its one product detail Image.

Ownership also needs an end, so the entry has to release its Sprite in `OnDestroy`. There is a trap: the detail Image is shared and outlives single entries, and today it goes on showing the last picture after the entry behind it is gone. Destroying that Sprite would blank the picture. I therefore leave the Sprite alone if `detail` still exists and still shows it, and destroy it otherwise. At worst one Sprite per cleared list waits for Unity's own cleanup. Whether other code holds on to `detail.sprite` separately still has to be checked, though it seems unlikely.

For the Image I use a small lazy property and do not rely on a field set only in `Awake`. Unity delays `Awake` on an inactive object, yet the selecting code works there today because it does its own lookup. A plain field would be null in that situation and turn a working call into an exception. The lazy form fetches on first use, whoever comes first, and `Awake` simply becomes one of its users.

I considered one Sprite store shared by all entries, keyed by texture, and decided against it. It would need its own rules for lifetime, while an entry already has a clear one. I also leave the `Sprite.Create` arguments exactly as they are, because a different mesh type might build faster but could alter how the picture is laid out. A missing texture still fails at reading `width`, after the highlight has moved and before the message is sent, as it does now.

Tests should pin down that selecting A, B, A gives `detail.sprite` the same object on the first and third selection, and that a changed texture or size yields a new Sprite with the matching rect. They should also cover destroying an entry that is not on show, destroying the one that is, and the highlight colors and `Send_MENU_SELECT_DATA` call happening on every selection, including a repeated one.

@@ -4,7 +4,8 @@
  * TCPAPI.Instance.Send_MENU_SELECT_DATA with its name. Initialize stores the data and selects the
  * first element without the click sound. OnClick and the EventHandler overload both route to
  * Selected, which restores the colors of the previously selected entry held in the static
- * selectedElement.
+ * selectedElement. The Sprite made from the texture is kept between selections and destroyed with
+ * the element, unless the detail Image still shows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
 
         Color defaultColor;
         Color textDefaultColor;
+
+        Image background;
+
+        /// <summary>
+        /// Sprite last built from the texture by GetDetailSprite; null until the first selection.
+        /// </summary>
+        Sprite detailSprite;
+
+        /// <summary>
+        /// The Image of this entry, looked up on first use because Awake is delayed while the
+        /// object is inactive.
+        /// </summary>
+        Image Background
+        {
+            get
+            {
+                if (background == null)
+                    background = GetComponent<Image>();
+
+                return background;
+            }
+        }
 
         /// <summary>
         /// False only between Initialize of the first element and its first Selected call, so that
@@ -72,7 +95,7 @@
 
         private void Awake()
         {
-            defaultColor = GetComponent<Image>().color;
+            defaultColor = Background.color;
             textDefaultColor = textComponent.color;
         }
 
@@ -90,20 +113,50 @@
 
             if (selectedElement != null)
             {
-                selectedElement.GetComponent<Image>().color = defaultColor;
+                selectedElement.Background.color = defaultColor;
                 selectedElement.textComponent.color = textDefaultColor;
             }
 
-            GetComponent<Image>().color = new Color(0.184f, 0.729f, 0.984f, 1f);
+            Background.color = new Color(0.184f, 0.729f, 0.984f, 1f);
             textComponent.color = new Color(0.121f, 0.1176f, 0.18f, 1f);
 
             selectedElement = this;
 
-            // A new Sprite covering the whole texture, with a centered pivot and 100 pixels per
-            // unit, is created on each selection.
-            detail.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100);
+            detail.sprite = GetDetailSprite();
 
             TCPAPI.Instance.Send_MENU_SELECT_DATA(productName);
+        }
+
+        /// <summary>
+        /// Returns a Sprite covering the whole texture, with a centered pivot and 100 pixels per
+        /// unit. It is rebuilt only when the texture or its size has changed.
+        /// </summary>
+        Sprite GetDetailSprite()
+        {
+            int width = texture.width;
+            int height = texture.height;
+
+            if (detailSprite != null)
+            {
+                Rect rect = detailSprite.rect;
+                if (detailSprite.texture == texture && rect.width == width && rect.height == height)
+                    return detailSprite;
+
+                Destroy(detailSprite);
+            }
+
+            detailSprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
+            return detailSprite;
+        }
+
+        private void OnDestroy()
+        {
+            // The shared detail Image may outlive this entry and keeps its picture.
+            if (detail != null && detail.sprite == detailSprite)
+                return;
+
+            if (detailSprite != null)
+                Destroy(detailSprite);
         }
 
         public void OnClick(EventHandler eventHandler)
